The scan tests check that a repeated panel-folder scan picks up a newly added XML gauge folder. Nothing checks that a rescan keeps the gauges it already has, once each. Duplicated or dropped entries would skew the used and unused counts, so the tests should guard against both.

The repeated-scan test scans the panel folder with a `GaugeCollection`, adds an `x2` folder holding `g.xml`, scans again and asserts only `ContainsKey(@"plane\panel\x2")`. Two faults would pass that check. The second `ScanGauges` call could add `x2` but also add a second entry for something already collected. It could also rebuild the table and lose `x1`. The full scan through `SimTree.Run(l_Gauges)` is also run on a collection that was already scanned, but only in combination with the panel-folder scans. Nothing runs the plain gauge scan twice on an unchanged tree.

I want to sharpen the existing case rather than rewrite it. I record `Gauges.Count` before `x2` exists. After the second scan I assert that the count grew by exactly one and that `plane\panel\x1` is still a key. Exactly one more entry means the new XML folder was the only addition, which is stronger than checking for the new key alone. For example: if the first scan leaves N entries, the old check accepts any count after the second scan as long as `x2` is present. The new check requires N + 1 and `x1` still there.

I also add a separate case on a fresh tree. It runs `SimTree.Run` twice on the same `GaugeCollection` with nothing changed in between. Both runs must end without an Exception, and the count must not change. `a.gau` is probably found in the Gauges folder, as the analyzer test shows. I assert that `a.gau` is a key after each run, so the count comparison is not trivially made on an empty table. I turn off `ShowMessage`, as the other direct `GaugeCollection` test does, so the run does not stop on a message.

No existing assertion is removed or loosened. The StopScan test stays below the new case, unchanged.

@@ -118,9 +118,13 @@
 			// The second scan runs after x2 is added and must pick up the new XML folder under the
 			// key plane\panel\x2.
 			l_Gauges.ScanGauges(null, l_Tree.Panel, false, true, l_Tree.Panel);
+			int l_First = l_Gauges.Gauges.Count;
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(l_Tree.Panel, "x2")).FullName, "g.xml"), "<Gauge/>");
 			l_Gauges.ScanGauges(null, l_Tree.Panel, false, true, l_Tree.Panel);
 			Assert.True(l_Gauges.Gauges.ContainsKey(@"plane\panel\x2"));
+			// The rescan adds only x2 and keeps x1 once.
+			Assert.Equal(l_First + 1, l_Gauges.Gauges.Count);
+			Assert.True(l_Gauges.Gauges.ContainsKey(@"plane\panel\x1"));
 
 			// A panel path into a Gauges subfolder names the gauge the scan found there.
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(l_Tree.Gauges, "sub")).FullName, "s.gau"), "s");
@@ -131,6 +135,22 @@
 			l_Gauges.AddGauge(@"..\Gauges\sub\s");
 			Assert.Equal(l_Count, l_Gauges.Gauges.Count);
 			Assert.True(l_Gauges.Gauges.ContainsKey(@"sub\s.gau"));
+		}
+
+		[Fact]
+		public void RepeatedGaugeScanKeepsEachGaugeOnce()
+		{
+			new SimTree();
+			GaugeCollection l_Gauges = new GaugeCollection();
+			l_Gauges.ShowMessage = false;
+			// A second full scan over the unchanged tree finds only gauges already collected, so
+			// the gauge count and the keys stay the same.
+			Assert.Null(SimTree.Run(l_Gauges).Exception);
+			int l_Count = l_Gauges.Gauges.Count;
+			Assert.True(l_Gauges.Gauges.ContainsKey("a.gau"));
+			Assert.Null(SimTree.Run(l_Gauges).Exception);
+			Assert.Equal(l_Count, l_Gauges.Gauges.Count);
+			Assert.True(l_Gauges.Gauges.ContainsKey("a.gau"));
 		}
 
 		[Fact]
